The gallery picker can only be used for picking several images. In selection mode, toggling an item flips that item and nothing else, so a screen that needs exactly one image has to clear the other selections itself before it toggles. We want the picker to offer a single-choice option that callers can switch on. With it on, choosing an image replaces the previous choice, and choosing the same image again clears it. Switching it on while several images are selected should leave only the first of them selected. The option is off by default, and existing screens must behave as they do today.

The rule for what a toggle does lives in OnToggleItemViewModelSelected, and today it is one statement: it inverts IsSelected on the item it is given. It never looks at the rest of the gallery, so the number of selected items grows with each new item toggled. That suits multi-selection, but nothing on the view model lets a caller ask for anything else.

The need for a single choice is real in the program. One screen installs its own selection tap handler, which sets IsSelected to false on every other item, then executes ToggleItemViewModelSelectedCommand, and later takes only the first selected model. That is selection policy the picker should own, since it holds both the items and the toggle command. Leaving it outside means that every single-choice screen repeats the same loop over Items, and one that forgets it silently ends up with several selected images, of which all but one are ignored.

I add a reactive bool, IsSingleSelection, next to IsSelectionMode. A separate toggle command for single choice would also work, but then each caller would have to swap commands, and anything already executing ToggleItemViewModelSelectedCommand would bypass the rule. With a flag that the toggle handler reads when it runs, the same command serves both cases and the option can change at any time without rebuilding items. A bool defaults to false, so callers that never touch it go straight to the same inversion as before.

Take three items A, B and C in selection mode, none selected, and toggle A and then B. Under the present lines A becomes true, then B becomes true, and both stay selected. With the option on, toggling A selects A; toggling B first sets A and C to false and then inverts B, so only B is selected. Toggling B once more finds nothing else to clear and inverts B to false, which leaves no selection. I keep that last step because a user should be able to take a choice back, and because it is still an ordinary toggle.

The order inside the handler matters. I clear every item except the toggled one and leave that one's state alone, so the inversion still sees its true previous value. Clearing everything first would make a second tap on B select it again instead of deselecting it. I also clear regardless of whether the toggled item is being selected or deselected. IsSelected can be set from outside the picker, so this way at most one item is selected after any toggle, even if something else marked extra items beforehand.

Switching the option on late needs its own handling. If B and C are already selected, reading the flag only in the toggle would leave both selected until the next tap. So I observe the property in the constructor the same way IsSelectionMode is observed, and on true keep the first selected item in gallery order: B stays and C is cleared. Switching it off changes no selection. The observation also fires once during construction with false, where the handler returns at once, and the helper tolerates Items being null, so enabling the option before any images are loaded is harmless.

The screen with its own handler keeps working: its loop clears the others and the toggle then behaves as it does now, because its option is off. It could drop that loop later by enabling the option, but that is a separate step. The summary at the top of the class says that a tap during selection toggles the item, so I extend it to mention the single-choice case.

Tests should pin down the A then B sequence with the option off and on, the second toggle of B giving an empty selection, and enabling the option with B and C selected leaving only B. One more should enable it before items exist and check that nothing throws.

@@ -4,7 +4,8 @@
  * is given the internal tap command, which reads the mode and the public commands at tap time, so
  * callers can replace those commands without rebuilding items. Changing IsSelectionMode pushes the
  * flag to every item and, on entry, clears all selections. By default a tap enters selection mode,
- * a long press leaves it, and a tap during selection toggles the item.
+ * a long press leaves it, and a tap during selection toggles the item. With IsSingleSelection set,
+ * toggling an item also deselects all the others, so at most one item stays selected.
  * InitItemViewModelsFromModels must run before the selection queries are used.
  */
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         public bool IsSelectionMode { get; set; }
 
         /// <summary>
+        /// False by default, which allows any number of selected items. When true,
+        /// ToggleItemViewModelSelectedCommand leaves at most one item selected; setting it to true
+        /// while several items are selected keeps only the first of them.
+        /// </summary>
+        [Reactive]
+        public bool IsSingleSelection { get; set; }
+
+        /// <summary>
         /// Null until InitItemViewModelsFromModels replaces it with a new collection; the
         /// mode-change handler allows null, but GetSelectedItemViewModels requires it to be set.
         /// </summary>
@@ -77,6 +86,10 @@
             this.WhenAnyValue(x => x.IsSelectionMode)
                 .InvokeCommand(ReactiveCommand.Create<bool>(OnSelectionModeChanged));
 
+            // Also runs once here with false, which leaves the selections alone.
+            this.WhenAnyValue(x => x.IsSingleSelection)
+                .InvokeCommand(ReactiveCommand.Create<bool>(OnSingleSelectionChanged));
+
             ActivateSelectionModeCommand = ReactiveCommand.Create<GalleryPickerItemViewModel>(OnActivateSelectionMode);
             DeactivateSelectionModeCommand = ReactiveCommand.Create<GalleryPickerItemViewModel>(OnDeactivateSelectionMode);
 
@@ -151,8 +164,35 @@
 
         #region Private
 
+        /// <summary>
+        /// In single selection the other items are deselected first, while the toggled item keeps
+        /// its state until it is inverted, so toggling the selected item again deselects it.
+        /// </summary>
         void OnToggleItemViewModelSelected(GalleryPickerItemViewModel itemViewModel) {
+
+            if (IsSingleSelection) {
+                DeselectAllExcept(itemViewModel);
+            }
+
             itemViewModel.IsSelected=!itemViewModel.IsSelected;
+        }
+
+        /// <summary>
+        /// Reduces an existing selection to its first item when single selection is switched on;
+        /// switching it off changes no item.
+        /// </summary>
+        void OnSingleSelectionChanged(bool isSingleSelectionEnabled) {
+
+            if (!isSingleSelectionEnabled) return;
+
+            DeselectAllExcept(Items?.FirstOrDefault(x => x.IsSelected));
+        }
+
+        void DeselectAllExcept(GalleryPickerItemViewModel itemViewModel) {
+
+            Items?.Where(x => x != itemViewModel).ForEach(x => {
+                               x.IsSelected = false;
+                           });
         }
 
         private void OnDeactivateSelectionMode(GalleryPickerItemViewModel obj)
